A process material record stores figures for one workpiece and one part, but it cannot say what a batch takes. Anyone planning a run of parts has to read the raw parameters and do the arithmetic alone, where it is easy to forget that a partly used workpiece is still a whole one, or to divide by a parts count nobody has filled in. The record should answer, for a given number of parts, how many whole workpieces are needed, their total mass, length and area, and the cost of the parts. Stored values and existing members stay as they are.

The record today is a set of typed accessors. DetailBilletMass, DetailBilletLength, DetailBilletWidth and DetailCost each cast a stored value to DoubleParameter, and BilletDetailCount casts one to Int32Parameter. None of them combines anything, so a question about a batch of parts has no answer here: the caller receives single figures and has to know how they fit together.

The fitting together is where mistakes come from. I take BilletDetailCount to be the number of parts one workpiece gives, and the DetailBillet figures to describe one workpiece, which is what the names say. Mass, length and area for a batch then all hang on the same first step, the number of workpieces. If each caller works that step out separately, rounding and the empty-value case will probably be handled differently from place to place.

Take a record with BilletDetailCount 4, DetailBilletMass 2.5, DetailBilletLength 120, DetailBilletWidth 50 and DetailCost 1.5, and a batch of 10 parts. The present lines hand back those five numbers and nothing about the batch. A caller who writes the obvious integer division gets 10 / 4 = 2 workpieces and a mass of 5, which covers only 8 parts. The shortfall is silent, because 5 looks like a perfectly sensible mass.

With the new methods the same record gives 3 workpieces, since 10 leaves a remainder of 2 and the last workpiece counts in full. The mass becomes 3 times 2.5, so 7.5; the length 360; the area 3 times 120 times 50, so 18000. The cost is 10 times 1.5, which is 15. For 8 parts the remainder is zero and the count stays at 2, so exact batches are not inflated.

The second case that matters is a record whose BilletDetailCount is zero, probably the state of an entry nobody has completed. Integer division by it throws DivideByZeroException, and the same sum done in doubles gives infinity. Neither tells the caller what is really wrong. I want GetBatchWorkpieceCount to return null for zero or a negative value, meaning that the record does not say how many parts a workpiece gives.

I consider treating zero as one part per workpiece and reject it. For the 10 parts above it would report 10 workpieces and a mass of 25 with full confidence, built on a number that is not in the record. An exception is the other candidate, but an incomplete record is ordinary data rather than a misuse of the method, and a caller summing over several materials should be able to skip or flag it without a try block.

Null also travels well. GetBatchMass, GetBatchLength and GetBatchArea multiply a nullable count by a double, and lifted arithmetic in C# turns a null operand into a null result. So the three totals need no check of their own and cannot disagree with the count about when an answer exists. It does mean that zero parts on an incomplete record gives null rather than zero, which I accept because the rule stays simple: no parts-per-workpiece figure, no workpiece figures.

A negative number of parts is different, because there the caller is at fault and no state of the record explains it. That gets ArgumentOutOfRangeException with the offending value. The count and the cost both take the part number directly, so they share one small private check, and the three totals reach it through the count. Zero parts is legal and gives zero workpieces and zero cost on a complete record.

Cost deserves its own thought. DetailCost is, by its name, the cost of one part, so I multiply it by the number of parts asked for and not by the number the workpieces could yield. In the example that is 15 and not the 18 that 12 parts would cost. It follows that the cost does not depend on BilletDetailCount, so it returns a plain double and still answers 15 when the count is zero. Whether spare parts should be charged is a planning matter that the caller can settle from the count.

The rounding needs care at the top of the range. The familiar form adds the divisor minus one to the part count before dividing, and that overflows int when the part count is near int.MaxValue. Dividing first and looking at the remainder avoids the addition altogether. The only increment happens when the remainder is not zero, which requires a divisor of at least 2, so the quotient is then at most half the range and one more always fits.

For reading the parameters I assign each one to a local double or int first. The header already says that the provider members read through implicit conversions, so this relies on a conversion the class uses anyway. It also keeps the conversion from the parameter type apart from the nullable multiplication, where mixing a user-defined conversion with a lifted operator would be harder to follow and perhaps ambiguous to the compiler.

I put each method directly after the accessor it draws on most, with the area after DetailBilletWidth because that is where both dimensions are at hand. A separate calculator class would be possible, but everything it needs is already on the record, and it would only move the knowledge of how the parameters relate further from the parameters. The totals come out in whatever units the stored values use; I do no conversion, and the comments say so. A mass or width left at zero simply gives a zero total.

Nothing that exists changes meaning. The accessors keep their types and results, and the new members are ordinary public methods that write nothing. TechnologicalProcessMaterialReference creates these objects with new TechnologicalProcessMaterial(this), and that keeps working because construction is untouched. I leave the provider interface alone, since any other class implementing it would probably have to follow. The header comment describes the class as accessors and links, so it gains a sentence on the batch figures.

A test should pin the count for 10, 8, 1 and 0 parts at 4 per workpiece: 3, 2, 1 and 0. It should check the mass, length, area and cost of the 10-part example, then set BilletDetailCount to 0 and to -1 and expect null from the count and the three totals while the cost stays at 15. A part count of -1 should throw ArgumentOutOfRangeException from all five methods. Finally, int.MaxValue parts at 2 per workpiece should give 1073741824, which guards the overflow-free rounding.

@@ -3,7 +3,9 @@
  * parameters, and three optional one-to-one links to a material, a unit and a production unit. The
  * ITechnologicalMaterialParametersProvider members map English names onto these parameters,
  * reading through implicit conversions and writing through Value, and expose the linked unit and
- * production unit. Saving or deleting the record notifies the master object after the base
+ * production unit. The GetBatch methods work out from the same parameters what a given number of
+ * parts takes: whole workpieces, their total mass, length and area, and the cost of the parts.
+ * Saving or deleting the record notifies the master object after the base
  * handling.
  */
 using System;
@@ -113,6 +115,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Total mass of the whole workpieces taken by the given number of parts, in the unit
+		/// DetailBilletMass is stored in. Null when BilletDetailCount is not positive.
+		/// </summary>
+		public double? GetBatchMass(int partCount)
+		{
+			double workpieceMass = DetailBilletMass;
+			// A null workpiece count carries through the multiplication.
+			return GetBatchWorkpieceCount(partCount) * workpieceMass;
+		}
+
 		public DoubleParameter DetailBilletLength
 		{
 			get
@@ -121,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Total length of the whole workpieces taken by the given number of parts, in the unit
+		/// DetailBilletLength is stored in. Null when BilletDetailCount is not positive.
+		/// </summary>
+		public double? GetBatchLength(int partCount)
+		{
+			double workpieceLength = DetailBilletLength;
+			return GetBatchWorkpieceCount(partCount) * workpieceLength;
+		}
+
 		public DoubleParameter DetailBilletWidth
 		{
 			get
@@ -129,6 +152,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Total area, length by width, of the whole workpieces taken by the given number of
+		/// parts. The stored dimensions are multiplied as they are, without unit conversion. Null
+		/// when BilletDetailCount is not positive.
+		/// </summary>
+		public double? GetBatchArea(int partCount)
+		{
+			double workpieceLength = DetailBilletLength;
+			double workpieceWidth = DetailBilletWidth;
+			return GetBatchWorkpieceCount(partCount) * (workpieceLength * workpieceWidth);
+		}
+
 		public DoubleParameter ExpenseNorm
 		{
 			get
@@ -153,12 +188,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of whole workpieces needed for the given number of parts. A workpiece that is
+		/// only partly used still counts as one.
+		/// </summary>
+		/// <param name="partCount">Number of parts to make; must not be negative.</param>
+		/// <returns>
+		/// The workpiece count, or null when BilletDetailCount is not positive, since the record
+		/// then does not say how many parts a workpiece gives.
+		/// </returns>
+		public int? GetBatchWorkpieceCount(int partCount)
+		{
+			CheckPartCount(partCount);
+
+			int partsPerWorkpiece = BilletDetailCount;
+			if (partsPerWorkpiece <= 0)
+			{
+				return null;
+			}
+
+			// Rounds up by the remainder; adding to partCount before dividing could overflow.
+			int fullWorkpieces = partCount / partsPerWorkpiece;
+			return partCount % partsPerWorkpiece == 0 ? fullWorkpieces : fullWorkpieces + 1;
+		}
+
+		private static void CheckPartCount(int partCount)
+		{
+			if (partCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partCount), partCount, "Part count cannot be negative.");
+			}
+		}
+
 		public DoubleParameter DetailCost
 		{
 			get
 			{
 				return (DoubleParameter)this.ParameterValues[MaterialParameters.DetailCost];
 			}
+		}
+
+		/// <summary>
+		/// Cost of the given number of parts at DetailCost each. Spare parts from the last
+		/// workpiece are not charged, so the result does not depend on BilletDetailCount.
+		/// </summary>
+		/// <param name="partCount">Number of parts to make; must not be negative.</param>
+		public double GetBatchCost(int partCount)
+		{
+			CheckPartCount(partCount);
+
+			double costPerPart = DetailCost;
+			return partCount * costPerPart;
 		}
 
 		public Int32Parameter EN
